Int64Vector2 has componentwise add, subtract, multiply and divide, but no remainder, no negation and no absolute value. Code working with coordinates that can be negative has to unpack X and Y by hand. Worse, the only division truncates toward zero, so mapping a negative position to a cell or wrapping it into a range gives wrong results unless every caller corrects for it.

Wanted: a componentwise `%` that matches `/`, unary minus, absolute value, and a floor-rounding division and modulo that give consistent results for negative values. Existing behaviour and the struct's size must stay as they are.

The struct already has a clear shape. Each arithmetic operation has a named static method with three overloads: vector with vector, vector with scalar, and scalar with vector. A thin operator forwards to each method. Every result is a fresh vector built from X and Y separately. Two ordinary integer operations are missing from that set. There is no remainder, so `%` on two vectors does not compile. There is no unary minus, so `-v` does not compile either, and a caller has to write `0 - v` through the `Subtract(long, Int64Vector2)` overload. Min and Max exist, but there is no componentwise absolute value.

The more serious gap is about rounding. The Divide doc comment says plainly that integer division truncates toward zero, so -7 / 2 gives -3. That matches long, but it is usually the wrong rounding for positions. The struct is probably used for grid coordinates, since an enumerator type elsewhere hands out `Int64Vector2` as its Current. Dividing a negative coordinate by a cell size has to round toward negative infinity, or cells -1 and 0 merge around the origin. Today each caller must notice that and fix it by hand.

I'll fill the gaps in the struct's own pattern rather than adding a separate helper class. A helper class would split the vector's arithmetic across two places and would leave `%` and unary `-` unusable on the type. First I add `Remainder` with the same three overloads as `Divide`, plus `%` operators that forward to it. It uses the truncating `%` of long, so it pairs exactly with `Divide`: `Divide(a, b) * b + Remainder(a, b)` equals `a` for every input where neither throws. I'll record that identity in the Divide doc comment. Its own doc comment will say that the result takes the sign of the dividend: -7 % 2 gives -1 and 7 % -2 gives 1.

The floor-rounding pair gets new names, `FloorDivide` and `Modulo`, instead of changing what `/` does. The Divide comment says `/` truncates, and existing callers rely on that, so its meaning has to stay. Making `%` floor-based while `/` truncates would break the identity above. So the operators stay with truncation, as they are for long, and the floor versions are named methods. Each has a vector-divisor overload and a scalar-divisor overload. I leave out the scalar-dividend form because a single long divided by each component of a vector has no obvious use with floor rounding.

Both floor methods rest on two private per-component helpers, so the X and Y logic is written once. For the quotient, I take the truncated quotient and subtract one when the division is inexact and the operands have opposite signs. For the modulo, I take the truncated remainder and add the divisor when it is nonzero and its sign differs from the divisor's. That gives a result with the divisor's sign, so it lies in 0 to right - 1 for a positive divisor. The adjustment cannot overflow: the remainder and the divisor then have opposite signs, and the remainder's magnitude is smaller than the divisor's. The quotient decrement cannot overflow either. It only runs when the division is inexact and the signs differ, so the truncated quotient is at most zero and the true quotient is strictly greater than long.MinValue.

Here is an example. Take the vector (-7, 9) and divide it by the scalar 4. Today the only option, `/`, gives (-1, 2), and the new `%` gives (-3, 1). `FloorDivide` gives (-2, 2) and `Modulo` gives (1, 1). For the X component, -2 * 4 + 1 = -7, so the floor pair is self-consistent as well. For 7 divided by -2, the truncating pair gives -3 and 1. The floor pair gives -4 and -1, and -4 * -2 + -1 = 7.

The exception cases follow from long and should be written down next to the existing note on Divide. A zero divisor throws DivideByZeroException in all four methods. long.MinValue % -1 throws OverflowException, which by the language rules happens in exactly the cases where the matching `/` throws. The floor helpers run the truncating division first, so they throw the same way and never reach the adjustment. A test should pin down those exceptions for Remainder and for FloorDivide.

Negation is `Negate` plus a unary `-` operator that forwards to it, in keeping with the claim at the top of the file that each operator forwards to a static method. Like Add, it is unchecked, so -long.MinValue wraps back to long.MinValue. I'll say that in its doc comment, the same way the Add comment describes wrapping.

`Abs` goes next to Min and Max and calls `Math.Abs` on each component. `Math.Abs(long)` throws OverflowException for long.MinValue, so Abs fails where Negate wraps. Changing either would make one of them behave differently from its closest relative in the framework. I'll keep both behaviours and state the difference in Abs's doc comment so nobody is surprised.

I'm not adding unary plus. It could not forward to anything meaningful, and it would make the file's header sentence false for no real gain. I also leave out a combined divide-and-remainder method. The separate calls are cheap, and the struct has no other method that returns two results.

The header comment needs to name the new operations and the two rounding conventions. Its existing statement that no method changes an existing value stays true, because every new method returns a new vector.

No fields are added or reordered, so `GetSize` and `InstanceSize` still report 16. A marshal size taken of the type elsewhere in the program, for an element size, stays the same. Equality, hashing and formatting are untouched. Every existing overload keeps its signature and its result. The new operators take different operand types or a different arity, so no existing expression changes which overload it binds to.

Tests should cover the following. Division and remainder results for all sign combinations of dividend and divisor, with exact and inexact divisions. The identity `FloorDivide(a, b) * b + Modulo(a, b) == a`, the same identity for `Divide` and `Remainder`, and that Modulo always takes the divisor's sign. Negate of long.MinValue returning long.MinValue, and Abs of it throwing. Also that the scalar overloads match the vector overloads called with a vector that has the scalar in both components.

@@ -1,9 +1,11 @@
 /*
- * Holds a pair of 64-bit integers with componentwise arithmetic, equality, hashing, formatting,
- * componentwise min and max, and size queries. Each operator forwards to a static method that
- * applies the operation to X and Y separately and returns a new vector. The scalar overloads apply
- * one long to both components. No method here changes an existing value; only direct writes to the
- * public fields do.
+ * Holds a pair of 64-bit integers with componentwise arithmetic (including remainder and negation),
+ * equality, hashing, formatting, componentwise min, max and absolute value, and size queries. Each
+ * operator forwards to a static method that applies the operation to X and Y separately and returns
+ * a new vector. The scalar overloads apply one long to both components. Division comes in two
+ * roundings: Divide and Remainder (the / and % operators) truncate toward zero like long itself,
+ * while FloorDivide and Modulo round toward negative infinity. No method here changes an existing
+ * value; only direct writes to the public fields do.
  */
 using System;
 using System.Globalization;
@@ -61,6 +63,14 @@
     }
 
     /// <summary>
+    /// Negation is not checked: like Add, it wraps, so negating long.MinValue gives long.MinValue.
+    /// </summary>
+    public static Int64Vector2 Negate(Int64Vector2 value)
+    {
+        return new Int64Vector2(-value.X, -value.Y);
+    }
+
+    /// <summary>
     /// The product is componentwise: (2,3) * (4,5) gives (8,15).
     /// </summary>
     public static Int64Vector2 Multiply(Int64Vector2 left, Int64Vector2 right)
@@ -80,7 +90,8 @@
 
     /// <summary>
     /// Integer division truncates toward zero, so -7 / 2 gives -3. A zero divisor throws
-    /// DivideByZeroException, and long.MinValue / -1 throws OverflowException.
+    /// DivideByZeroException, and long.MinValue / -1 throws OverflowException. Remainder pairs
+    /// with it, so Divide(a, b) * b + Remainder(a, b) equals a. FloorDivide rounds down instead.
     /// </summary>
     public static Int64Vector2 Divide(Int64Vector2 left, Int64Vector2 right)
     {
@@ -97,6 +108,75 @@
         return new Int64Vector2(left / right.X, left / right.Y);
     }
 
+    /// <summary>
+    /// The remainder takes the sign of the dividend, so -7 % 2 gives -1 and 7 % -2 gives 1. A zero
+    /// divisor throws DivideByZeroException, and long.MinValue % -1 throws OverflowException, the
+    /// same cases in which Divide throws.
+    /// </summary>
+    public static Int64Vector2 Remainder(Int64Vector2 left, Int64Vector2 right)
+    {
+        return new Int64Vector2(left.X % right.X, left.Y % right.Y);
+    }
+
+    public static Int64Vector2 Remainder(Int64Vector2 left, long right)
+    {
+        return new Int64Vector2(left.X % right, left.Y % right);
+    }
+
+    public static Int64Vector2 Remainder(long left, Int64Vector2 right)
+    {
+        return new Int64Vector2(left % right.X, left % right.Y);
+    }
+
+    /// <summary>
+    /// Division that rounds toward negative infinity, so -7 / 2 gives -4 where Divide gives -3.
+    /// It pairs with Modulo: FloorDivide(a, b) * b + Modulo(a, b) equals a. The same inputs throw
+    /// as for Divide.
+    /// </summary>
+    public static Int64Vector2 FloorDivide(Int64Vector2 left, Int64Vector2 right)
+    {
+        return new Int64Vector2(FloorDivideComponent(left.X, right.X), FloorDivideComponent(left.Y, right.Y));
+    }
+
+    public static Int64Vector2 FloorDivide(Int64Vector2 left, long right)
+    {
+        return new Int64Vector2(FloorDivideComponent(left.X, right), FloorDivideComponent(left.Y, right));
+    }
+
+    /// <summary>
+    /// The remainder of FloorDivide. It takes the sign of the divisor, so -7 modulo 2 gives 1 and
+    /// 7 modulo -2 gives -1. The same inputs throw as for Remainder.
+    /// </summary>
+    public static Int64Vector2 Modulo(Int64Vector2 left, Int64Vector2 right)
+    {
+        return new Int64Vector2(ModuloComponent(left.X, right.X), ModuloComponent(left.Y, right.Y));
+    }
+
+    public static Int64Vector2 Modulo(Int64Vector2 left, long right)
+    {
+        return new Int64Vector2(ModuloComponent(left.X, right), ModuloComponent(left.Y, right));
+    }
+
+    private static long FloorDivideComponent(long left, long right)
+    {
+        long quotient = left / right;
+        if (left % right != 0 && (left < 0) != (right < 0))
+        {
+            quotient--;
+        }
+        return quotient;
+    }
+
+    private static long ModuloComponent(long left, long right)
+    {
+        long remainder = left % right;
+        if (remainder != 0 && (remainder < 0) != (right < 0))
+        {
+            remainder += right;
+        }
+        return remainder;
+    }
+
     public static Int64Vector2 operator +(Int64Vector2 left, Int64Vector2 right)
     {
         return Add(left, right);
@@ -127,6 +207,11 @@
         return Subtract(left, right);
     }
 
+    public static Int64Vector2 operator -(Int64Vector2 value)
+    {
+        return Negate(value);
+    }
+
     public static Int64Vector2 operator *(Int64Vector2 left, Int64Vector2 right)
     {
         return Multiply(left, right);
@@ -155,6 +240,21 @@
     public static Int64Vector2 operator /(long left, Int64Vector2 right)
     {
         return Divide(left, right);
+    }
+
+    public static Int64Vector2 operator %(Int64Vector2 left, Int64Vector2 right)
+    {
+        return Remainder(left, right);
+    }
+
+    public static Int64Vector2 operator %(Int64Vector2 left, long right)
+    {
+        return Remainder(left, right);
+    }
+
+    public static Int64Vector2 operator %(long left, Int64Vector2 right)
+    {
+        return Remainder(left, right);
     }
 
     public static bool operator ==(Int64Vector2 left, Int64Vector2 right)
@@ -220,6 +320,15 @@
     }
 
     /// <summary>
+    /// Each component becomes its absolute value. Unlike Negate, this is checked by Math.Abs: a
+    /// component equal to long.MinValue throws OverflowException.
+    /// </summary>
+    public static Int64Vector2 Abs(Int64Vector2 value)
+    {
+        return new Int64Vector2(Math.Abs(value.X), Math.Abs(value.Y));
+    }
+
+    /// <summary>
     /// Two 8-byte fields give a marshaled size of 16.
     /// </summary>
     public static uint GetSize()
